Starting a curve read job again empties the parameter and curve lists in place. Anyone who took those lists from the job after an earlier read, or who handed them in on completion, finds them empty as soon as the next read starts. Results that are still being displayed or compared vanish that way. We want a setting on the read job, off by default, that lets lists already given out keep their contents when the job starts, while the job itself still begins with empty results. Jobs that do not use the setting must behave as they do now.

SetStarted currently calls Clear on _Parameters and on _Curves, then sets _TankTraceSet to null. Clear works on the list object, not on the job's reference to it. The Parameters property is documented as returning the stored list itself, so whoever holds that object shares it with the job. The comment in SetStarted says the same about a list that came in through SetCompleted: it is emptied for its caller as well.

The two kinds of result are therefore treated differently. The tank trace set is only dropped: the job forgets it, and anyone else holding it keeps it intact. The two lists are destroyed for everyone. Code that wants to compare an earlier read with a new one from the same job has to copy both lists before the start, and has to know that this is necessary. That is an awkward demand to place on callers, because nothing at the point where they read the property forces them to think about it.

Take a job that completed with three parameters and two curves, where a caller has kept both lists. Under the present lines, SetStarted leaves the caller's lists with counts of 0 and 0, and the job's own lists also at 0 and 0, since they are the same objects. With the new setting on, the caller's lists still count 3 and 2, while job.Parameters and job.Curves are new lists that count 0 and 0. With the setting off, the figures are those of today.

The way to do this is to give the job two fresh ArrayList instances instead of clearing the old ones. I considered returning copies from the properties, but that would break a use I know of: CurveReader adds a reference curve through job.Curves.Add, and adding to a copy would lose it. Copying inside SetStarted would not help either, because the caller holds the old object and it is that object that must stay filled.

I could swap the lists unconditionally, but then a caller that keeps one reference and expects it to go empty on a restart would silently keep seeing old results. The comments describe that clearing as known behaviour, so it may well be relied upon. A plain read/write property, DetachResultsOnStart, with a protected bool behind it that defaults to false, matches how the other request settings look and leaves existing jobs alone. TransmissionControl calls SetStarted and needs no change for this, because the choice travels with the job.

There are a few edges. A curve added through the Curves property before the start is gone from the job after it in both modes; with the setting on it survives only in the detached list. A caller that sets the option and then passes the same list object in again on the next completion has to empty it itself, or the old entries remain. A read-only ArrayList makes Clear throw, whereas replacing the reference does not touch it. The setting is consulted only when SetStarted runs, so it can be switched at any time before that, and once on it applies to each later start until it is switched off.

The order within SetStarted stays as it is: both lists are dealt with first, then _TankTraceSet is set to null, and the base step follows. A StateChanged handler that looks at the job during the start thus still finds empty lists in either mode. Three comments need attention, because they describe in-place clearing as the only outcome: the file header, the summary on Parameters and the remark in SetStarted.

A test should pin both modes. With the default, lists taken before SetStarted have a count of 0 afterwards and are still the same objects the job returns. With the setting on, the earlier lists keep their entries, the job returns different and empty lists, and adding to job.Curves afterwards leaves the earlier list unchanged. A second start with the setting still on is worth a check too, so that each read ends up with lists of its own.

@@ -4,7 +4,8 @@
  * the parameters, curves, tank trace set and error document that were read. Settings are plain
  * read/write properties. Results are replaced only through SetCompleted or SetCompletedWithError,
  * which also set the final state and raise StateChanged. SetStarted empties earlier results before
- * the base marks the job started.
+ * the base marks the job started; with DetachResultsOnStart set, lists already handed out keep
+ * their contents.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,7 @@
         protected string _ReadTankTracesInfo;
         protected bool _ErrorDocReq;
         protected bool _ReadTankTracePoints;
+        protected bool _DetachResultsOnStart;
 
         protected ArrayList _Parameters;
         protected ArrayList _Curves;
@@ -170,8 +172,25 @@
         }
 
         /// <summary>
+        /// When true, SetStarted gives the job new empty lists and leaves the earlier Parameters and
+        /// Curves lists filled for whoever still holds them. When false, the default, those lists
+        /// are emptied in place.
+        /// </summary>
+        public bool DetachResultsOnStart
+        {
+            get
+            {
+                return _DetachResultsOnStart;
+            }
+            set
+            {
+                _DetachResultsOnStart = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the stored list itself, not a copy, so callers also see the later clearing by
-        /// SetStarted.
+        /// SetStarted unless DetachResultsOnStart is set.
         /// </summary>
         public ArrayList Parameters
         {
@@ -245,11 +264,20 @@
 
         public override void SetStarted()
         {
-            // Clear empties the lists in place, so an ArrayList taken earlier from Parameters or
-            // Curves is emptied too. A list handed in through SetCompleted is cleared for its
-            // caller as well.
-            _Parameters.Clear();
-            _Curves.Clear();
+            if (_DetachResultsOnStart)
+            {
+                // The earlier lists now belong to whoever holds them and keep their contents.
+                _Parameters = new ArrayList();
+                _Curves = new ArrayList();
+            }
+            else
+            {
+                // Clear empties the lists in place, so an ArrayList taken earlier from Parameters
+                // or Curves is emptied too. A list handed in through SetCompleted is cleared for
+                // its caller as well.
+                _Parameters.Clear();
+                _Curves.Clear();
+            }
             _TankTraceSet = null;
             // The base call sets Started, clears the error and raises StateChanged only after the
             // results are emptied.
